When a CaptureImageAuto2 response fails partway through parsing, the object is left half updated. The file name may already be the new one while the file area, capture settings or exposure settings are still the old ones, and nothing records how far the read got. A failed parse should leave all four values exactly as they were before the call, and the response should tell a caller which field could not be read. A later successful parse should clear that information. Successful parsing, the rethrown exception, the Parsed status and the existing properties must behave as they do today.

ParseBinaryStream reads the image file name, the file area, the capture settings and the exposure settings, and each read writes straight into the field that backs the public property. Parsed becomes Complete only after the fourth read, so the status is sound. The values are not: whatever has been read before a fault stays in place, and the comments in the method say as much.

The trouble is that the four values only mean something together. The file area says where the named file lives, and the two settings objects describe that same picture. A name from one response beside an area or settings from another is worse than no answer, because it looks plausible. CameraController passes FileArea and ImageFileName together into TransferFile, so a mixed pair is exactly the sort of thing that could send a transfer to the wrong place if anyone reads the object after a failure.

The second gap is diagnostic. Parsed says Failed and the original exception carries on upwards, but neither says which of the four fields was being read. A short stream probably produces much the same exception whether it ends inside the name or inside the exposure settings. Today one could guess by looking at which properties have changed, but that is unreliable, and it stops working entirely once a failed parse leaves the values alone. So the two needs belong together: if I take away the half-written state, I should offer a proper statement of where the read stopped.

Take a fresh response and a stream that holds the name IMG_1.jpg and then ends. With the present lines, the first UnPack succeeds, ReadEnum presumably throws, and the object is left with ImageFileName IMG_1.jpg, FileArea 0, default settings and Parsed equal to Failed. With the new lines, ImageFileName is still the initial TStringA, FileArea is still 0, the settings are still the initial objects, Parsed is Failed, and FailedField is FileArea.

Now take a response that already holds A.jpg with its area and settings, and parse a second stream into it that carries B.jpg and a valid area but breaks in the capture settings. Today the object ends up with B.jpg and the new area beside the exposure settings that belong to A.jpg. Afterwards it still describes A.jpg in every property, and FailedField is ImageProperties. The caller still gets the exception, so nothing pretends that the second read worked.

The smallest cure would be four locals that are copied into the four fields after the last read. That works, but the copy is four assignments that have to stay in step with four declarations, and forgetting one gives a silent fault. I prefer to hold the values in one small private class, FieldValues, and keep a single reference to it. The parse fills a new instance and then swaps the reference, so the replacement is one assignment and there is no intermediate mixture to reason about.

Another option is to save the old values on entry and put them back in the catch block. I don't like it, because the object would still pass through mixed states while the stream is being read, and the recovery would be one more piece of code to keep right. Building aside and swapping at the end needs no recovery at all: on failure the unfinished instance is simply dropped.

The initial state has to survive the move. FieldValues therefore carries the same initialisers as the present fields: a new TStringA, the zero file area, a new CaptureSettings and a new ExposureSettings. The parameterless constructor stays empty, and the four-argument constructor writes its arguments into the instance that the field initialiser creates. The four properties keep their names, types and accessors, and only read and write through that instance, so code that fetches ImageProperties or ExposureSettings compiles and gets the same values as before.

The decoding calls should not shift either. UnPack infers its type argument from the out variable, as the comment there warns, so the field types in FieldValues must match the present ones exactly. They do, which means the same overloads or type arguments are chosen. The order is still name, area, capture settings, exposure settings, and the file area still goes through ReadEnum. Nothing about the wire layout changes.

To know where a read stopped, I keep a local marker of type ResponseField that starts at ImageFileName and moves on just before each following read. The catch block stores it in the response and then sets Parsed and rethrows as now. I considered wrapping the exception in one that names the field, but that would change the exception type that callers see, and some handler may well depend on it. A property beside Parsed gives the same information without disturbing anyone.

ResponseField has a None member as its zero value, for a response that has never failed. A successful parse sets the property back to None, so a response that fails once and is then filled properly does not carry a stale answer. The setters leave it alone, because it describes the last parse and not the current values, and the summary on the property says so. The enum is public inside the class, since a public property returns it; the class itself is internal, so the reach is still limited to this assembly.

One behaviour does change for a caller: after a failure, the fields that were read successfully are no longer on the object. I regard that as the point of the work, but I would check whether some error path reads ImageFileName after catching the exception. If one does, it relies on a value that was never confirmed. It is also worth checking that nothing reaches the four private fields by name through reflection, since they move into FieldValues. I think that unlikely, because every value has a public property.

The count parameter remains unused. It is tempting to compare it with the bytes consumed, but that would reject responses that are accepted now, such as one with trailing data, and that is a separate decision about the protocol. The comments do need care: the file header, the note before the last read and the one in the catch block all describe field-by-field assignment, and each would be false if left as it is.

Tests should pin down the failure at each of the four positions: truncate a valid stream inside each field in turn, and assert that the exception escapes, Parsed is Failed, all four properties equal their earlier values, and FailedField names the right member. They should do this both on a fresh object and on one filled through the four-argument constructor. One more case should fail a parse and then run a good one on the same object, expecting the new values, Complete and None.

@@ -1,8 +1,9 @@
 /*
  * Receives the result of function 21 on interface 27: an image file name, the file area that holds
  * it, the capture settings and the exposure settings. ParseBinaryStream reads these four fields in
- * that order and assigns each one as it goes. It sets Parsed to Complete after the last read, or
- * to Failed if any read throws. The constructor and setters fill the same fields without a stream.
+ * that order and replaces them together once the last read succeeds, then sets Parsed to Complete.
+ * If any read throws, it keeps the old values, sets Parsed to Failed and names the field in
+ * FailedField. The constructor and setters fill the same fields without a stream.
  */
 using System;
 using System.ComponentModel;
@@ -21,20 +22,41 @@
     [Response]
     internal class CaptureImageAuto2Response : DeviceResponse<CaptureImageAuto2Response>
     {
-        private TStringA imageFileName = new TStringA();
-
-        /// <summary>
-        /// Starts at the enum's zero value; the literal 0 converts to any enum type implicitly.
-        /// </summary>
-        private FileArea fileArea = 0;
-
-        private CaptureSettings imageProperties = new CaptureSettings();
-
-        /// <summary>
-        /// The exposure settings set this response apart from CaptureImageManual2Response, whose
-        /// layout ends after the capture settings.
-        /// </summary>
-        private ExposureSettings exposureSettings = new ExposureSettings();
+        /// <summary>
+        /// The fields of the response, in the order in which they are read.
+        /// </summary>
+        public enum ResponseField
+        {
+            None = 0,
+            ImageFileName,
+            FileArea,
+            ImageProperties,
+            ExposureSettings
+        }
+
+        /// <summary>
+        /// The values of one response, kept together so that a parse can replace them all at once.
+        /// </summary>
+        private class FieldValues
+        {
+            public TStringA imageFileName = new TStringA();
+
+            /// <summary>
+            /// Starts at the enum's zero value; the literal 0 converts to any enum type implicitly.
+            /// </summary>
+            public FileArea fileArea = 0;
+
+            public CaptureSettings imageProperties = new CaptureSettings();
+
+            /// <summary>
+            /// The exposure settings set this response apart from CaptureImageManual2Response, whose
+            /// layout ends after the capture settings.
+            /// </summary>
+            public ExposureSettings exposureSettings = new ExposureSettings();
+        }
+
+        private FieldValues values = new FieldValues();
+        private ResponseField failedField = ResponseField.None;
         public const byte FunctionId = 21;
 
         public CaptureImageAuto2Response()
@@ -47,21 +69,21 @@
         /// </summary>
         public CaptureImageAuto2Response(TStringA imageFileName, FileArea fileArea, CaptureSettings imgProperties, ExposureSettings exposureSettings)
         {
-            this.imageFileName = imageFileName;
-            this.fileArea = fileArea;
-            this.imageProperties = imgProperties;
-            this.exposureSettings = exposureSettings;
+            this.values.imageFileName = imageFileName;
+            this.values.fileArea = fileArea;
+            this.values.imageProperties = imgProperties;
+            this.values.exposureSettings = exposureSettings;
         }
 
         public TStringA ImageFileName
         {
             get
             {
-                return this.imageFileName;
-            }
-            set
-            {
-                this.imageFileName = value;
+                return this.values.imageFileName;
+            }
+            set
+            {
+                this.values.imageFileName = value;
             }
         }
 
@@ -69,11 +91,11 @@
         {
             get
             {
-                return this.fileArea;
-            }
-            set
-            {
-                this.fileArea = value;
+                return this.values.fileArea;
+            }
+            set
+            {
+                this.values.fileArea = value;
             }
         }
 
@@ -81,11 +103,11 @@
         {
             get
             {
-                return this.imageProperties;
-            }
-            set
-            {
-                this.imageProperties = value;
+                return this.values.imageProperties;
+            }
+            set
+            {
+                this.values.imageProperties = value;
             }
         }
 
@@ -93,11 +115,11 @@
         {
             get
             {
-                return this.exposureSettings;
-            }
-            set
-            {
-                this.exposureSettings = value;
+                return this.values.exposureSettings;
+            }
+            set
+            {
+                this.values.exposureSettings = value;
             }
         }
 
@@ -110,6 +132,18 @@
             }
         }
 
+        /// <summary>
+        /// The field that the last call of ParseBinaryStream could not read, or None if that call
+        /// succeeded or none was made. The setters do not change it.
+        /// </summary>
+        public ResponseField FailedField
+        {
+            get
+            {
+                return this.failedField;
+            }
+        }
+
         public override byte Func_Id
         {
             get
@@ -142,31 +176,43 @@
             }
         }
 
+        /// <summary>
+        /// Replaces all four fields, or none of them if a read throws. FailedField then names the
+        /// field that could not be read.
+        /// </summary>
         /// <param name="reader">
         /// Read the data of the response from this BinaryReader.</param>
         /// <param name="count"> The length of data. This parameter is not used in this function.</param>
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
             // The layout of CaptureImageAuto: file name, file area, image properties, exposure.
+            // current always names the field that is being read, for the catch below.
+            ResponseField current = ResponseField.ImageFileName;
             try
             {
+                FieldValues incoming = new FieldValues();
                 // This call to UnPack has no type argument; the type is inferred from the out
                 // field, TStringA here, so changing a field's type changes what is read.
-                Globals.UnPack(reader, out this.imageFileName);
+                Globals.UnPack(reader, out incoming.imageFileName);
+                current = ResponseField.FileArea;
                 // The file area sits between the name and the settings, and it is decoded by
                 // ReadEnum rather than UnPack, so it must match the encoding of WriteEnum.
-                this.fileArea = (FileArea)CalrivoSerializeRoot.ReadEnum<FileArea>(reader);
-                Globals.UnPack(reader, out this.imageProperties);
-                // If this last read fails, the three earlier fields already hold their new values,
-                // and the catch sets Parsed to Failed.
-                Globals.UnPack(reader, out this.exposureSettings);
+                incoming.fileArea = (FileArea)CalrivoSerializeRoot.ReadEnum<FileArea>(reader);
+                current = ResponseField.ImageProperties;
+                Globals.UnPack(reader, out incoming.imageProperties);
+                current = ResponseField.ExposureSettings;
+                Globals.UnPack(reader, out incoming.exposureSettings);
+                // Nothing on this response has changed up to here; now all four change together.
+                this.values = incoming;
+                this.failedField = ResponseField.None;
                 // Complete is set only after all four fields have been replaced.
                 this.Parsed = ParsedStatus.Complete;
             }
             catch (Exception)
             {
-                // Records the failure before the rethrow; fields read before the fault are not
-                // rolled back.
+                // Records the failure before the rethrow; fields read before the fault are dropped
+                // with incoming, so the properties keep the values they had before the call.
+                this.failedField = current;
                 this.Parsed = ParsedStatus.Failed;
                 throw;
             }
